The camera pipeline tests check that disabling the camera processor tears the shadows down, but nothing checks that enabling it again brings them back. A restart that leaves the receiver keyword off, leaks temporaries or loses receivers or casters would go unnoticed. The tests should pin the full recovery.

TemporariesAreReleasedEveryFrameAndDisablingClearsTheShadows ends by disabling the CameraProcessor. It then asserts that RECEIVER_ACTIVE is off, that RenderTexture.temporaryCount is back to `level`, that the receiver dictionary is empty, that every receiver texture is destroyed and that the caster material is null. TheBasicProcessorDrawsTheReceiversAgainAfterARestart toggles the processor off and on, but it only counts the receiver blits in the next frame. Neither test looks at the rest of the state after a restart. The keyword, the temporary budget, the receiver textures and the caster data could all stay broken while the receiver blit count still comes out as 2.

The natural place for the fuller check is the end of the teardown test. That test already holds `level` and already shows what "torn down" looks like, so re-enabling the processor there and running one frame gives the matching "rebuilt" picture. After that frame I expect RECEIVER_ACTIVE to be on and temporaryCount to be `level + 1` again, the same value the loop asserts between frames. I also expect two receivers, each with a live texture, and a caster quantity of 3, which is the soldier plus the two walls. The trailing exception assertion stays last, so it now covers the re-enable too. I re-fetch the receivers and the caster material through Receivers(scene) and CasterMaterial(scene) rather than reusing the old `receivers` and `caster` locals. `caster` is asserted destroyed, and the processor probably builds a new material, and possibly a new dictionary, when it starts again.

In the basic-processor restart test I add two assertions: the keyword is on again and no exception was logged. Together with the blit count, these confirm that the restart leaves that path fully working.

Take the default demo scene as an example. After the disable the test sees the keyword off, `level` temporaries and 0 receivers. After one more frame with the processor enabled again, the new assertions expect the keyword on, `level + 1` temporaries, 2 receivers with non-null textures and 3 casters. No existing check is loosened.

@@ -152,6 +152,9 @@
             Frames(1);
 
             Assert.Equal(2, Graphics.blits.Count(b => b.Pass == 0 && b.Material != null && b.Material.name.StartsWith("Receiver")));
+            // The restart also turns the receiver keyword back on and leaves no exception behind.
+            Assert.True(Shader.IsKeywordEnabled("RECEIVER_ACTIVE"));
+            Assert.Empty(LogsOf(LogType.Exception));
         }
 
         [Fact]
@@ -204,6 +207,15 @@
             Assert.Empty(receivers);
             Assert.All(textures, t => Assert.True(t == null));
             Assert.True(caster == null);
+
+            // Enabling it again rebuilds the shadows from the next frame on, with the same temporaries held between frames.
+            scene.MainCamera.GetComponent<CameraProcessor>().enabled = true;
+            Frames(1);
+            Assert.True(Shader.IsKeywordEnabled("RECEIVER_ACTIVE"));
+            Assert.Equal(level + 1, RenderTexture.temporaryCount);
+            Assert.Equal(2, Receivers(scene).Count);
+            Assert.All(Receivers(scene).Values, r => Assert.True(r.texture != null));
+            Assert.Equal(3, CasterMaterial(scene).GetInt(QuantityID));
             Assert.Empty(LogsOf(LogType.Exception));
         }
     }
